Saves, updates and deletes in the master chart model report Success even when the DAO hands back an error message, so a screen can confirm a write that never happened. Only loads turn such a message into a failure. Every insert, update, delete and load that goes through a DAO should report its outcome by one rule: a returned message means Error with the usual failed prompt, no message means Success. The raw message must stay available. A load whose transaction type is not recognised should leave the last outcome untouched. Which DAO serves which transaction type must not change.

The trouble sits in how the outcome of a DAO call is recorded. In the save path, both the AutoSave and the AutoUpdate branch call the DAO with `out ExcMessage` and then assign `Enums.Result.Success` on the very next line. Nothing looks at `ExcMessage` in between. The two delete branches, AutoDelete and DelRejBnkFile, do exactly the same after `DeleteData`.

Load behaves differently. Each of its branches also sets Success straight away, but after the whole chain there is a check: if `ExcMessage` is not empty, `Message` becomes `_promptmsg.TransactionFailed` and `ResultType` becomes Error. So the class already has a convention for what a DAO message means, and it is applied to reads only. That is the wrong way round in terms of cost, because a failed read usually shows itself as missing data while a failed write can pass unnoticed.

Take an AutoSave with a tabular Source where `InsertData` returns the message "duplicate code". Under the present lines `ExcMessage` holds "duplicate code", `ResultType` is Success and `Message` keeps whatever it held before. A presenter that branches on `ResultType` then probably tells the user that the record is stored. Under the new lines `ExcMessage` still holds "duplicate code", but `ResultType` is Error and `Message` is the failed prompt. If the same insert returns an empty message, `ResultType` is Success both before and after, and `Message` is left alone in both cases.

I want the rule written once. A small private method, `reportOutcome`, reads `ExcMessage` and sets either Success, or Error together with the failed prompt. Every branch calls it right after its DAO call. The obvious alternative is to copy Load's trailing check into save and Delete, but that leaves three copies of one decision, and the present state shows how easily one path ends up without it.

I also consider a helper that takes the DAO operation as a delegate and does creation, call and reporting together. It would need a delegate type with an out parameter, and it would hide which DAO method each transaction type uses. That mapping is the main thing this class expresses, so I prefer to keep the creation and the call spelled out in each branch and to share only the reporting.

Load needs rework as part of this, since leaving its own check at the bottom would keep a second version of the rule. Once each branch reports for itself, the repetition stands out: DropDown, GetAccountInfo, GetBankInfo, GetAccTypeInfo and GridEmptyEmpBank all create the MasterChart DAO and call `SelectData`, with identical bodies. I fold those five into one condition and read the transaction type into a local once, so the condition is readable and there are fewer places where the reporting call could be forgotten.

The order of the chain deserves care. There are two names that differ only in the case of one letter, GetBankInfo and GetBankinfo. The first goes to the MasterChart DAO, the second creates whatever type the DLL entry of the criteria names. They must not be merged, and GetBankInfo must still be tested first in case the two constants ever carry the same value. The folded condition keeps it ahead of the DLL branch, and DynamicDropDown and the GetUnVisibleFields pair keep their places after it. GridByEmployee stays at the head with `SelectDataSet`.

For a recognised load the end state is the same as now. A DropDown request whose DAO returns "timeout" ends today with Success set first and then overwritten by Error and the failed prompt; afterwards it goes to Error and the prompt directly. A GetBankinfo request with an empty message ends as Success in both versions. The only thing that disappears is the short moment in which a failed load holds Success, and that matters only if setting `ResultType` has some side effect, which I think is unlikely.

An unrecognised transaction type in Load is the one subtle case. Today no branch runs, yet the trailing check still does, so it judges a message left over from an earlier call on the same model. With an old message of "timeout" in `ExcMessage`, a load that contacts no DAO at all sets Error and the failed prompt again. With reporting tied to the DAO call, such a load changes nothing. In practice the earlier failed call has already left Error and the prompt behind, so a caller sees a difference only if it resets those between requests. I consider leaving the last outcome alone to be the honest answer, and it matches what the save path already documents for types it does not handle.

I do not go further and report unknown types as errors. That would be a new policy: a caller may be sending a type that is silently ignored and be content with that, and nothing in these lines says otherwise. For the same reason I leave the Source check as it stands, including its absence on the delete side, which the comment there states openly.

`Message` is not cleared on success. Load does not clear it today, so a prompt from an earlier failure can remain while `ResultType` says Success. Clearing it might look tidier, but a caller may put its own text there, and the outcome is carried by `ResultType` anyway. `DataSource` also keeps receiving the DAO's return value on failure, exactly as now, so any code that inspects it after a failed write gets what it got before. An exception from the factory, the cast or the DAO still passes straight through, because `reportOutcome` is reached only once the call has returned.

There is one assumption to check: that the DAOs use the out message purely for errors on writes as well as reads. If `InsertData` or `DeleteData` in the MasterChart or SystemAmin DAO filled it with a friendly confirmation, the new rule would turn a good write into an Error. Load already treats any non-empty message from the MasterChart DAO as a failure, so the convention is probably shared, but the write methods of both DAOs still have to be read with this in mind. Screens that look only at `ResultType` after a write will start showing the failure, which is the purpose.

Several comments become false and have to move with the code. The header says that only Load turns a message into an Error; the summaries on save and Delete say that Success is set without reading `ExcMessage`. The Load summary says that every branch creates a MasterChart DAO, which is not accurate for the DLL branch, and it should also state what happens when nothing matches.

Tests should use a stub DAO whose message can be set. For AutoSave, AutoUpdate, AutoDelete and DelRejBnkFile they should pin Error, the failed prompt and the untouched `ExcMessage` when a message comes back, and Success when it is empty. For Load, one case per transaction type should pin which DAO is created and whether `SelectData` or `SelectDataSet` is called, with GetBankInfo and GetBankinfo tested separately. A last case should run a failing request, reset `ResultType`, send an unrecognised type through Load and confirm that the reset value stays.

@@ -3,8 +3,8 @@
  * ObjectFactory, mostly from the MasterChart assembly path. Writes and reads act only for a
  * tabular Source, while delete checks TransactionType alone. Load holds the widest set of cases,
  * each choosing between SelectData and SelectDataSet, and one case lets the criteria name the DAO
- * type to create. Only Load turns a DAO error message into an Error result; writes and deletes
- * report Success and leave any message in ExcMessage.
+ * type to create. Every DAO call, whether a read, a write or a delete, ends in the same check: a
+ * DAO error message gives an Error result with the failed prompt, and no message gives Success.
  */
 using System.Collections.Specialized;
 using EasyPayDomain;
@@ -46,8 +46,8 @@
 
         /// <summary>
         /// AutoSave inserts and AutoUpdate updates, and other types do nothing and leave ResultType
-        /// as it was. ResultType becomes Success without ExcMessage being read, so a failed write
-        /// shows up only in ExcMessage.
+        /// as it was. A write whose DAO returns a message reports Error with the failed prompt, and
+        /// one without a message reports Success.
         /// </summary>
         private void save(object c, Enums.CRUDMode e)
         {
@@ -61,24 +61,24 @@
                     {
                         i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
                         DataSource = i.InsertData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        reportOutcome();
                         return;
                     }
                     else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.AutoUpdate)
                     {
                         i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
                         DataSource = i.UpdateData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        reportOutcome();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Each branch creates its own MasterChart DAO, so a type that matches no branch creates
-        /// none. GridByEmployee and DynamicDropDown use SelectDataSet. DropDown, GetAccountInfo,
-        /// GetBankInfo, GetAccTypeInfo, GridEmptyEmpBank, GetUnVisibleFields and GetMappingField
-        /// use SelectData.
+        /// Each branch creates its own DAO and reports its outcome, so a type that matches no branch
+        /// creates none and leaves ResultType as it was. GridByEmployee and DynamicDropDown use
+        /// SelectDataSet, and all other types use SelectData. Only GetBankinfo, which is distinct
+        /// from GetBankInfo, goes to a DAO other than MasterChart.
         /// </summary>
         void IModel.Load(object c)
         {
@@ -88,71 +88,44 @@
                 if (ValueConverter.Str(Hash[_modelkey.Source]) == _modelsource.Tabular)
                 {
                     IDao i = null;
-                    if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.GridByEmployee)
+                    string type = ValueConverter.Str(Hash[_modelkey.TransactionType]);
+                    if (type == _transtype.GridByEmployee)
                     {
                         i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
                         DataSource = i.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        reportOutcome();
                     }
-                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.DropDown)
+                    else if (type == _transtype.DropDown ||
+                             type == _transtype.GetAccountInfo ||
+                             type == _transtype.GetBankInfo ||
+                             type == _transtype.GetAccTypeInfo ||
+                             type == _transtype.GridEmptyEmpBank)
                     {
                         i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
                         DataSource = i.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        reportOutcome();
                     }
-                     else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.GetAccountInfo)
-                     {
-                         i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
-                         DataSource = i.SelectData(Hash, out ExcMessage);
-                         ResultType = Enums.Result.Success;
-                     }
-                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.GetBankInfo)
+                    else if (type == _transtype.GetBankinfo)
+                    {
+                        // The DAO type comes from the DLL entry of the criteria rather than a
+                        // fixed assembly path. The caller must supply a type that ObjectFactory
+                        // can create and that implements IDao, or the cast throws.
+                        i = (IDao)(ObjectFactory.CreateObject(ValueConverter.Str(Hash["DLL"])));
+                        DataSource = i.SelectData(Hash, out ExcMessage);
+                        reportOutcome();
+                    }
+                    else if (type == _transtype.DynamicDropDown)
+                    {
+                        i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
+                        DataSource = i.SelectDataSet(Hash, out ExcMessage);
+                        reportOutcome();
+                    }
+                    else if (type == _transtype.GetUnVisibleFields ||
+                             type == _transtype.GetMappingField)
                     {
                         i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
                         DataSource = i.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.GetAccTypeInfo)
-                     {
-                        i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
-                        DataSource = i.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.GridEmptyEmpBank)
-                     {
-                        i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
-                        DataSource = i.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                     else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.GetBankinfo) 
-                     {
-                        // The DAO type comes from the DLL entry of the criteria rather than a
-                        // fixed assembly path. The caller must supply a type that ObjectFactory
-                        // can create and that implements IDao, or the cast throws.
-                        i =(IDao)(ObjectFactory.CreateObject(ValueConverter.Str(Hash["DLL"])));
-                        DataSource = i.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                     }
-                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.DynamicDropDown)
-                     {
-                        i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
-                        DataSource = i.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.GetUnVisibleFields ||
-                             ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.GetMappingField)
-                     {
-                        i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
-                        DataSource = i.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    
-                    // A non-empty DAO message from whichever branch ran changes the result to
-                    // Error with the generic failed prompt.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = _promptmsg.TransactionFailed;
-                        ResultType = Enums.Result.Error;
+                        reportOutcome();
                     }
                 }
             }
@@ -160,8 +133,8 @@
 
         /// <summary>
         /// No Source check is made here. AutoDelete removes through the MasterChart DAO, and
-        /// DelRejBnkFile goes to the SystemAmin DAO instead. Both set Success without reading
-        /// ExcMessage.
+        /// DelRejBnkFile goes to the SystemAmin DAO instead. Both report Error with the failed
+        /// prompt when the DAO returns a message, and Success otherwise.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -173,7 +146,7 @@
                     IDao i = null;
                     i = (IDao)(ObjectFactory.CreateObject(_assemblypath.MasterChart));
                     DataSource = i.DeleteData(Hash, out ExcMessage);
-                    ResultType = Enums.Result.Success;
+                    reportOutcome();
                     return;
                 }
                 else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.DelRejBnkFile)
@@ -181,10 +154,30 @@
                     IDao i = null;
                     i = (IDao)(ObjectFactory.CreateObject(_assemblypath.SystemAmin));
                     DataSource = i.DeleteData(Hash, out ExcMessage);
-                    ResultType = Enums.Result.Success;
+                    reportOutcome();
                 }
             }
         }
        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Sets ResultType from the message of the DAO call that has just returned, so it must be
+        /// called only after such a call. A non-empty message gives Error with the generic failed
+        /// prompt, and ExcMessage itself is kept. On Success, Message is left as it was.
+        /// </summary>
+        private void reportOutcome()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                Message = _promptmsg.TransactionFailed;
+                ResultType = Enums.Result.Error;
+            }
+        }
+        #endregion
     }
 }
